LAN discovery sends one request packet to 255.255.255.255 and then only listens. On a machine with several network adapters, such as Wi-Fi next to a VPN or a virtual switch, that broadcast usually leaves through only one adapter. A database host on another attached subnet is then never asked. A single UDP packet can also simply be lost, and then nothing is found for the whole five-second window. Discovery should reach the subnet of every active adapter and should retry within the same timeout. Each server should still be listed once. A machine with no usable network should still fail the way it does today.

Today DiscoverServersAsync creates an unbound UdpClient and turns on EnableBroadcast. It sends RequestMessage once to IPAddress.Broadcast on GetDiscoveryPort(), then loops on ReceiveAsync until the CancellationTokenSource created with timeoutMs fires. That one SendAsync is the only request the client ever makes. Everything after it only listens.

That causes two separate problems. First, the limited broadcast address 255.255.255.255 is not tied to an adapter. On a multi-homed machine the operating system usually sends it out of only one interface, typically the one holding the default route. A laptop on Wi-Fi with an active VPN or a virtual switch adapter can therefore ask the wrong network and never reach the host running the responder, even though that host is on a directly attached subnet. Second, UDP gives no delivery guarantee. If the one request or the one reply is dropped, discovery returns an empty list after the full timeout. Callers pass 5000 ms, once from MySQLSyncService and once synchronously from MySQLConfig. That is a long wait for a result that a second packet would probably have fixed.

The fix has two parts. The first is to send to each attached IPv4 subnet's directed broadcast address as well as to the limited broadcast address. The second is to repeat the whole round a few times inside the same timeout window. Both parts rest on the same socket, so all replies still come back to the one ephemeral port that the receive loop reads. The responder needs no change. It answers any packet whose text equals RequestMessage and replies to request.RemoteEndPoint, so it does not matter which broadcast address carried the request. The wire format, the port and the JSON shape all stay as they are. That matters because the responder on an older install must still understand the client.

I work out the directed broadcast addresses from NetworkInformation. I walk NetworkInterface.GetAllNetworkInterfaces(), skip adapters that are not Up and loopback adapters, and take each InterNetwork unicast address with its IPv4Mask. The broadcast address is the address ORed with the inverted mask, byte by byte. I drop the result in two cases. One is when it equals the limited broadcast address, which happens with a 0.0.0.0 mask that some platforms report when the mask is unknown. The other is when it equals the unicast address itself, as with a /32 mask, because then there is no subnet to broadcast into. Each result is added only once, so two addresses on the same subnet give one target. If enumerating adapters throws NetworkInformationException, I log it in the file's usual Debug.WriteLine style and return an empty list. In that case discovery falls back to the limited broadcast alone. This needs a new using for System.Net.NetworkInformation.

I also thought about dropping the limited broadcast and sending only to the directed addresses. I keep it for two reasons. It is the one target that works when adapter enumeration yields nothing useful. And keeping it first and unguarded preserves today's failure behaviour. At present, a SocketException from that first SendAsync propagates out of DiscoverServersAsync, for example when the machine has no network at all. That send stays awaited before anything else, with no catch around it, so callers see the same exception as before. The added targets are best effort. A failure on one of them, such as an adapter that went down between enumeration and sending, is logged and does not stop the others.

For retrying I considered restructuring the receive loop so that it sends again after each receive timeout slice. That would tangle sending into the loop and into its cancellation handling, which currently treats OperationCanceledException as the normal end. Instead I start a separate resend task before the loop. It waits timeoutMs / RequestAttempts with the same cancellation token, then sends another round to the limited broadcast address and the subnet addresses, and repeats until RequestAttempts rounds have gone out in total. When the token fires, Task.Delay throws TaskCanceledException, which the task catches as OperationCanceledException and ends quietly. After the receive loop breaks, DiscoverServersAsync awaits that task before leaving the using block. That way the UdpClient is never disposed while a send is still running. Sending and receiving at the same time on one UdpClient is fine, because they are independent operations on the socket.

The interval is clamped with Math.Max(0, ...). A timeoutMs of -1 makes the CancellationTokenSource never cancel, which is today's infinite wait. In that case -1 / 3 is 0 in integer division, the extra rounds go out immediately, and the receive loop behaves as before. Values below -1 already throw from the CancellationTokenSource constructor, so the clamp only protects Task.Delay. A timeoutMs of 0 gives a token that is already cancelled. The first round is still sent, as the single request is today. The resend task ends at its first Task.Delay, and the receive loop breaks at once.

Here is an example. Take a client with Wi-Fi at 192.168.1.20 with mask 255.255.255.0, and a virtual adapter at 172.20.0.1 with mask 255.255.240.0. Today, DiscoverServersAsync(5000) sends one packet to 255.255.255.255 and nothing more. With the new lines, the first round goes to 255.255.255.255, 192.168.1.255 and 172.20.15.255, since 0 | ~240 in the third byte is 15. Later rounds follow roughly 1666 ms and 3332 ms later, because 5000 / 3 is 1666. A responder on 192.168.1.40 that reports Host "localhost" and Port 3306 might answer six times. Each answer is rewritten to 192.168.1.40 and deduplicated on the exact Host and Port strings, so the list holds one entry, as it does today.

Deduplication needs no change in logic, but its comment says a server answers twice only sometimes. Now several answers from one server are the normal case, so I reword that comment. There is one edge I accept. If the client and the server share two subnets and the server reports a loopback or empty host, the rewrite uses the address each reply came from. The same server can then appear under two addresses. Both are real, reachable addresses of that machine, and choosing between them is not this method's job.

The responder side gets more traffic: up to RequestAttempts times the number of targets per discovery per client. With three rounds and a handful of adapters that is a few dozen tiny packets, each answered with a small JSON reply. That is negligible on a LAN. The responder still reads MySQLConfig on each request, so nothing there changes.

Several comments become false and need mending. These are the file header, which says the client broadcasts the text to that port, the DiscoverServersAsync summary that says "Broadcasts one request", and the comment claiming that only the limited broadcast address is used. I rewrite each to describe the several targets and the repeated rounds. The comment about the token's countdown covering the send as well as the receives stays true. It now covers every round, which is why the resend task uses the same token.

MySQLConfig calls DiscoverServersAsync with GetAwaiter().GetResult(). The new awaits use the same plain await style as the existing SendAsync and ReceiveAsync. So whatever synchronisation-context behaviour that call has today probably stays the same rather than getting worse. That is worth checking separately, but it is outside this change.

The tests should pin down a few things. Running StartResponder and then DiscoverServersAsync on one machine should return exactly one entry per host and port despite the repeated rounds. A request sent directly to a subnet's directed broadcast address, or to the machine's own address, should get a LanServerInfo answer. The broadcast computation would be worth a small check too, such as 172.20.0.1 with mask 255.255.240.0 giving 172.20.15.255. But that helper is private, so a test probably has to reach it through behaviour rather than directly.

@@ -2,13 +2,15 @@
  * Lets machines on the LAN find the host of the MySQL database by UDP broadcast. On the host,
  * StartResponder binds one UdpClient to the discovery port and hands it to a background loop. That
  * loop answers each request matching the request text exactly with a JSON LanServerInfo built from
- * MySQLConfig. On a client, DiscoverServersAsync broadcasts the same text to that port and
- * collects replies until its timeout, listing each host and port once. Both sides get the port
+ * MySQLConfig. On a client, DiscoverServersAsync broadcasts the same text to that port, on the
+ * limited broadcast address and on every attached subnet's broadcast address, repeats that round a
+ * few times and collects replies until its timeout, listing each host and port once. Both sides get the port
  * from GetDiscoveryPort, so they only meet when their configs agree on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
@@ -31,6 +33,12 @@
         /// </summary>
         private const string RequestMessage = "OBRENEX_DISCOVER";
 
+        /// <summary>
+        /// How many request rounds DiscoverServersAsync sends, spread evenly over its timeout, so
+        /// that one lost UDP packet does not leave the list empty.
+        /// </summary>
+        private const int RequestAttempts = 3;
+
         private static LanDiscoveryService? _instance;
         private static readonly object _lock = new object();
         /// <summary>
@@ -133,9 +141,10 @@
         }
 
         /// <summary>
-        /// Broadcasts one request on the discovery port and gathers the answers until timeoutMs has
-        /// passed. A server that reports a loopback or empty host is reached at the address it
-        /// answered from.
+        /// Broadcasts the request on the discovery port to the limited broadcast address and to the
+        /// broadcast address of every attached IPv4 subnet, repeats that round RequestAttempts times
+        /// and gathers the answers until timeoutMs has passed. A server that reports a loopback or
+        /// empty host is reached at the address it answered from.
         /// </summary>
         public async Task<List<LanServerInfo>> DiscoverServersAsync(int timeoutMs)
         {
@@ -147,9 +156,19 @@
             {
                 client.EnableBroadcast = true;
                 var request = Encoding.UTF8.GetBytes(RequestMessage);
-                // Sends to the limited broadcast address, which routers do not forward, so only
-                // the local subnet is asked.
-                await client.SendAsync(request, request.Length, new IPEndPoint(IPAddress.Broadcast, GetDiscoveryPort()));
+                var port = GetDiscoveryPort();
+                // The limited broadcast address is asked first on its own, so a machine with no
+                // usable network still fails here with the socket error. On a machine with several
+                // adapters the system usually sends it out of only one, so every adapter's own
+                // subnet broadcast address is asked as well. Routers forward neither, so only
+                // attached subnets are reached.
+                await client.SendAsync(request, request.Length, new IPEndPoint(IPAddress.Broadcast, port));
+                var subnets = GetSubnetBroadcastAddresses();
+                await SendToAllAsync(client, request, subnets, port);
+                // UDP may drop a request or its answer, so the round is repeated in the background
+                // while answers are collected. Repeated answers are merged below.
+                var resending = ResendRequestsAsync(client, request, subnets, port,
+                    Math.Max(0, timeoutMs / RequestAttempts), cts.Token);
 
                 while (true)
                 {
@@ -176,8 +195,9 @@
                         {
                             server.Host = answer.RemoteEndPoint.Address.ToString();
                         }
-                        // A server that answers twice with the same host and port, compared as
-                        // exact strings, is listed once.
+                        // Every server answers each request round and each address that reached
+                        // it; answers with the same host and port, compared as exact strings, are
+                        // listed once.
                         if (!servers.Exists(s => s.Host == server.Host && s.Port == server.Port))
                         {
                             servers.Add(server);
@@ -188,8 +208,100 @@
                         // Not an OBRENEX answer
                     }
                 }
+
+                // The resend task ends on its own once the token is cancelled; waiting for it
+                // keeps the client from being disposed while a send is still in flight.
+                await resending;
             }
             return servers;
+        }
+
+        /// <summary>
+        /// Sends RequestAttempts - 1 further rounds, intervalMs apart, to the limited broadcast
+        /// address and to every subnet broadcast address. Ends quietly when the token is
+        /// cancelled, which is how DiscoverServersAsync stops it at its timeout.
+        /// </summary>
+        private static async Task ResendRequestsAsync(UdpClient client, byte[] request,
+            List<IPAddress> subnets, int port, int intervalMs, CancellationToken token)
+        {
+            var limited = new List<IPAddress> { IPAddress.Broadcast };
+            try
+            {
+                for (int attempt = 1; attempt < RequestAttempts; attempt++)
+                {
+                    await Task.Delay(intervalMs, token);
+                    await SendToAllAsync(client, request, limited, port);
+                    await SendToAllAsync(client, request, subnets, port);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The collection window has closed, so no later round is needed.
+            }
+        }
+
+        /// <summary>
+        /// Sends the request to each address in turn. A failure on one address, such as an adapter
+        /// that went down after the list was built, is logged and does not stop the others.
+        /// </summary>
+        private static async Task SendToAllAsync(UdpClient client, byte[] request, List<IPAddress> targets, int port)
+        {
+            foreach (var target in targets)
+            {
+                try
+                {
+                    await client.SendAsync(request, request.Length, new IPEndPoint(target, port));
+                }
+                catch (SocketException ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"[LanDiscoveryService] Error sending request to {target}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the directed broadcast address of every IPv4 address on an adapter that is up,
+        /// leaving out loopback adapters, the limited broadcast address itself (it is asked
+        /// separately) and results equal to the address itself, as with a /32 mask. Each address
+        /// appears once. If the adapters cannot be listed, the list is empty.
+        /// </summary>
+        private static List<IPAddress> GetSubnetBroadcastAddresses()
+        {
+            var addresses = new List<IPAddress>();
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up ||
+                        adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+
+                    foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                        var mask = unicast.IPv4Mask;
+                        if (mask == null) continue;
+
+                        var bytes = unicast.Address.GetAddressBytes();
+                        var maskBytes = mask.GetAddressBytes();
+                        for (int i = 0; i < bytes.Length; i++)
+                        {
+                            bytes[i] = (byte)(bytes[i] | ~maskBytes[i]);
+                        }
+
+                        var broadcast = new IPAddress(bytes);
+                        if (broadcast.Equals(unicast.Address) || broadcast.Equals(IPAddress.Broadcast)) continue;
+                        if (!addresses.Contains(broadcast)) addresses.Add(broadcast);
+                    }
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[LanDiscoveryService] Error listing network adapters: {ex.Message}");
+            }
+            return addresses;
         }
 
         private static int GetDiscoveryPort()
